The plug service reads the configuration files to decide which plugs should run only once, when it is built. A plug configured later has to be started by name, and one whose configuration is deleted keeps running until someone stops it or the service ends. Give the service a way to catch up with the configuration files on request. It should stop plugs that are no longer configured and launch configured ones that ask to start and are not yet tracked. Plugs that are still configured must not be disturbed, and a stopped service must stay stopped.

The service decides what should run in exactly one place. Init calls TryStartPlugs with the devops path and the web socket server, and TryStartPlugs loads the configurations itself, launches the ones that ask to start and hands back the list that becomes mRunningPlugs. From then on the files and the list can drift apart, because the other ways in work on single plugs by name. Nothing compares the whole set of files with the whole set of tracked processes.

Suppose the service is built with two configurations, "ci" and "mail", both with Start true and both launching properly. Later the "mail" file is deleted, and "chat" with Start true and "notes" with Start false are added. Under the present lines the tracked set is still "ci" and "mail", and "chat" waits for an explicit start. The only way to get the right set in one step is to stop the service and build it again, which also interrupts "ci" for no reason.

I want an internal method on the service, ReloadPlugs, that closes that gap. For the same example it finds "mail" without a configuration, drops and stops it, then finds "chat" and "notes" untracked. "chat" is launched, "notes" is skipped because its Start is false, and "ci" is never touched. The tracked set ends as "ci" and "chat".

The simplest alternative is to stop everything and run the startup code again. It needs very little code, but every healthy plug would lose its process whenever one unrelated file changes. Watching the folder for changes is the other extreme: it brings half-written files and events arriving on other threads. An explicit request is smaller and leaves the moment to the caller. SystemRunner already keeps the PlugService it gets from Init, so an internal method is within its reach, and the plug interface does not have to grow.

The launching code should be shared, not copied. What stands in the way is that TryStartPlugs loads the configurations on its own, so it can only ever mean all of them. I let it take the list as a parameter. Init then passes the freshly loaded list, which keeps its behaviour: the same load happens, inside the same call, just before the same check for an empty list. The reload passes only the untracked configurations. The summary of TryStartPlugs speaks of configurations existing, so its wording has to follow and speak of the ones it is given.

Two small lookups do the comparison. One walks the tracked plugs and keeps those for which FindPlugConfig.Find returns null. The other walks the configurations and keeps those for which FindPlugProcess returns null. FindPlugProcess matches names ignoring case, so a tracked "CI" is not launched a second time because its file says "ci". Whether FindPlugConfig.Find also ignores case should be checked. If it does not, a change of case in a file merely stops the plug and launches it again, since I look for untracked configurations only after the removed plugs have left the list.

The order of the two halves matters for a renamed plug. If "mail" becomes "mailer" in the files, the reload sees one plug gone and one new. Launching first would have both processes alive together, probably connecting with the same key. So I remove and stop first and launch afterwards. The price is that an exception while loading the definitions would surface after the removed plugs are already stopped. I accept that, because the list is correct at that point and a further reload simply picks up the launches that are still missing.

Locking needs more thought than in StartPlug, which loads its files before taking the lock. If the reload did the same, another thread could configure and start a new plug between the load and the lock. The reload would then hold an outdated list of files, find the new plug tracked but not configured, and stop it. Loading under the lock rules that out for any start that goes through the service. Other plug calls wait while a reload launches and stops processes, which is acceptable for an operation requested now and then.

A null mRunningPlugs marks a stopped service, so the reload checks it first and returns without reading anything. A concurrent Stop is safe in both orders. If Stop gets the lock first, the reload finds null and launches nothing. If the reload gets it first, everything it launches is added to the list before the lock is released, so Stop finds those plugs and stops them too.

Failures should stay local to one plug, as they are at startup. TryStopPlugs logs a failing stop and moves on, and TryStartPlugs logs and skips a configuration without a matching definition or whose launch throws. Reusing both means one broken plug does not keep the rest from being brought up to date. A removed plug leaves the list before its stop is attempted, so a failed stop leaves it untracked and the log is the place to find it. A configuration that fails to launch also stays untracked, which means the next reload tries it again.

I have to be careful about what counts as a reason to stop a plug. Setting Start to false is not one. The flag governs launching, and a plug started by name may be running with Start false on purpose; a reload that stopped it would undo an explicit request. Only a missing configuration stops a plug. The reverse case is less comfortable: a plug that someone stopped by name, while its file still says Start true, is untracked and will be launched by a reload. That is what the files ask for, and what a newly built service would do as well.

Two more cases stay out on purpose. A tracked plug whose settings were edited keeps the process it has, because telling an edit from no change would need the old settings kept beside the process. Stopping and starting that plug by name is the way to apply them. A tracked plug whose process has exited is also left alone, as long as it is still configured, since bringing it back belongs to the calls that watch single plugs. The summary of the new method names both cases, so nobody expects more from it.

One dependency deserves a check: what PlugConfigStorage.LoadAllPlugs does when the folder cannot be read. If it throws, the reload leaves the tracked plugs alone and the caller learns about it. If it returns an empty list instead, the reload takes every plug as removed and stops them all. An empty list must keep that meaning when the files really are gone, so the distinction can only be made in the loader.

Tests should pin down the mixed example above, checking that "ci" keeps the very same process and that "notes" is not launched. They should also cover a rename, a plug started by name with Start false that survives, a name differing only in case, one failing launch beside a good one, and a reload after Stop that launches nothing. A second reload with unchanged files should change nothing, provided every launch succeeded the first time.

@@ -1,9 +1,10 @@
 /*
  * Starts, stops and monitors external plug processes described by configuration and definition
  * files under a devops path. Init builds the service and launches every plug whose configuration
- * asks to start. The interface methods then start, stop, restart or list single plugs by name. All
- * of them share mRunningPlugs under mSyncLock, and a null list marks a stopped service, after
- * which these methods no longer start, stop or restart any plug.
+ * asks to start. The interface methods then start, stop, restart or list single plugs by name, and
+ * ReloadPlugs brings the whole set in line with configurations added or removed since. All of them
+ * share mRunningPlugs under mSyncLock, and a null list marks a stopped service, after which these
+ * methods no longer start, stop or restart any plug.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
             // Start failures are logged per plug inside TryStartPlugs, so Init returns a service
             // even when no plug could be started.
             result.mRunningPlugs = TryStartPlugs(
-                devopsPath, webSocketServer);
+                PlugConfigStorage.LoadAllPlugs(devopsPath),
+                devopsPath,
+                webSocketServer);
 
             return result;
         }
@@ -66,6 +69,43 @@
             }
 
             TryStopPlugs(plugsToStop, mDevopsPath);
+        }
+
+        /// <summary>
+        /// Brings the tracked plugs in line with the configuration files as they are now. Plugs
+        /// whose configuration is gone are stopped, and untracked configurations with Start true
+        /// are launched. Every other tracked plug is left as it is, even if its Start is false,
+        /// its settings were edited or its process has exited.
+        /// </summary>
+        internal void ReloadPlugs()
+        {
+            lock (mSyncLock)
+            {
+                if (mRunningPlugs == null)
+                    return;
+
+                // The configurations are loaded under the lock, so a plug that is configured and
+                // started meanwhile by another call is never taken for a removed one.
+                List<PlugConfig> plugs = PlugConfigStorage.LoadAllPlugs(mDevopsPath);
+
+                List<PlugProcess.Info> removedPlugs = FindRemovedPlugs(
+                    mRunningPlugs, plugs);
+
+                foreach (PlugProcess.Info info in removedPlugs)
+                {
+                    mLog.DebugFormat("Plug '{0}' is no longer configured", info.Name);
+                    mRunningPlugs.Remove(info);
+                }
+
+                // Removed plugs are stopped before new ones are launched, so a renamed plug does
+                // not run under both names at once.
+                TryStopPlugs(removedPlugs, mDevopsPath);
+
+                mRunningPlugs.AddRange(TryStartPlugs(
+                    FindUntrackedPlugs(plugs, mRunningPlugs),
+                    mDevopsPath,
+                    mWebSocketServer));
+            }
         }
 
         void IDevopsPlugService.StartPlug(string plugName)
@@ -204,6 +244,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tracked plugs that have no configuration any more.
+        /// </summary>
+        static List<PlugProcess.Info> FindRemovedPlugs(
+            List<PlugProcess.Info> runningPlugs, List<PlugConfig> plugs)
+        {
+            List<PlugProcess.Info> result = new List<PlugProcess.Info>();
+
+            foreach (PlugProcess.Info info in runningPlugs)
+            {
+                if (FindPlugConfig.Find(info.Name, plugs) == null)
+                    result.Add(info);
+            }
+
+            return result;
+        }
+
         static PlugProcess.Info FindPlugProcess(
             string plugName, List<PlugProcess.Info> plugs)
         {
@@ -216,6 +273,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the configurations that have no tracked plug, whatever their Start value.
+        /// </summary>
+        static List<PlugConfig> FindUntrackedPlugs(
+            List<PlugConfig> plugs, List<PlugProcess.Info> runningPlugs)
+        {
+            List<PlugConfig> result = new List<PlugConfig>();
+
+            foreach (PlugConfig config in plugs)
+            {
+                if (FindPlugProcess(config.Name, runningPlugs) == null)
+                    result.Add(config);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -247,13 +321,11 @@
         /// <summary>
         /// Returns only the plugs that started. Configurations with Start false are skipped
         /// silently, while those without a matching definition or whose launch throws are logged
-        /// and skipped. Definitions are loaded only when at least one configuration exists.
+        /// and skipped. Definitions are loaded only when at least one configuration is given.
         /// </summary>
         static List<PlugProcess.Info> TryStartPlugs(
-            string devopsPath, string webServer)
-        {
-            List<PlugConfig> plugs = PlugConfigStorage.LoadAllPlugs(devopsPath);
-
+            List<PlugConfig> plugs, string devopsPath, string webServer)
+        {
             if (plugs.Count == 0)
             {
                 mLog.Debug("There are no plugs to start.");
